The cart row's text control and its check-mark picture box each carry a full private copy of the click logic: the toggle of the entry in Form1.cartItems, the placement of a newly unchecked entry, and the pass that rewrites every row by position. The two copies differ only in where the entry text and the measuring Graphics come from. Any fix to one copy has to be repeated by hand in the other, or the two halves of a row will start to behave differently. Clicking either half should run one shared path, and visible behaviour must not change.

Today shoppingCartItem.OnClick and shoppingCartItemCheckBox.OnClick each do three things in sequence. First they find the row's sibling controls by name suffix. Then they switch on the check box's Width (40 for checked, 34 for unchecked) to remove the old "name|code" string from Form1.cartItems and put the new one back in. Finally they loop over the list and rewrite row i from entry i: its text, font, measured width, colour, image and check box size. The toggle and the refresh are copied almost character for character. The differences are small. The item handler reads the entry name from this.Text and measures with its own CreateGraphics. The check box handler reads it from the sibling shoppingCartItem's Text and measures with the picture box's Graphics. Parsing an entry also appears as the same long Substring/IndexOf("|") expression in several places.

The cost is maintenance. The ordering rules are subtle: the scan for the first "40", the none34 flag, the four insert branches, and the worked cases in the comments. Nothing but care keeps the two copies equal. The check box handler already points at the item handler in its comments ("follow the same rules and worked cases as the item handler"), which shows that one copy is treated as the reference and the other as a mirror.

My plan is to give shoppingCartItem two internal static routines and have both OnClick methods call them. ToggleEntry takes the control whose Text names the entry and the row's check box, and holds the existing switch on Width. RefreshRows takes the parent whose Controls hold the rows and the control whose CreateGraphics is used for measuring, and holds the existing loop. Two small static helpers, EntryCode and EntryName, replace the repeated split expression. EntryCode returns everything after the first '|'. EntryName returns everything before it.

I pass the text control itself to ToggleEntry, not its Text string, for a specific reason. In the check box handler, the original reads shoppingCartItem.Text only inside the 40 and 34 cases. If the sibling text control is missing and the width is neither 34 nor 40, the toggle is skipped without touching the null reference. The failure only comes later, in the refresh loop, and only if a row needs the missing control. If I passed shoppingCartItem.Text at the call site, that null would be dereferenced earlier, in a case where the current code does not fail at that point. Reading textSource.Text inside each case keeps the exception behaviour exactly as it is. For the same reason the switch still dereferences shoppingCartCheckBox.Width directly. A missing check box throws NullReferenceException at the same point as before.

I also considered the alternative the code itself suggests: a shared base class for the two controls. They derive from different types, TransparentControlBase (a Control) and PictureBox, so a common base does not fit. Moving the logic into Form1 would change a file other code depends on and is outside this task. Static routines on shoppingCartItem suit this file best. The logic already lives in that class, its lines keep their indentation and mostly stay untouched, and the check box handler shrinks to its sibling lookup plus two calls.

Method bodies sit at the same depth as the old OnClick body, so the toggle switch and the refresh loop move into the new methods with only their references changed. In the toggle, this.Text becomes textSource.Text. In the refresh, this.Parent.Controls becomes parent.Controls and this.CreateGraphics() becomes measureSource.CreateGraphics(). The old OnClick reset both locals to null before the loop. RefreshRows now declares them null at its top, which is equivalent. The comment explaining that a pass with no matching controls reuses the previous pass's controls still holds, so I keep it. The item's OnClick also loses its unused shoppingCartItem local, because the only code that used it is now in RefreshRows.

The check box handler keeps its locals named shoppingCartItem and shoppingCartCheckBox. So shoppingCartItem.ToggleEntry(shoppingCartItem, shoppingCartCheckBox) relies on the C# rule for a simple name that matches both a local and its own type. Because ToggleEntry is static, the name resolves to the type, and the argument resolves to the local. The code already depends on this name collision in its casts, so it introduces nothing new. Renaming the locals would add churn without changing behaviour.

The measuring Graphics has to stay per handler. The item handler measured with the text control's Graphics, and the check box handler with the picture box's. Their DPI is almost certainly the same, but passing measureSource keeps each path exactly as it is now rather than assuming that.

EntryCode and EntryName take object and call ToString(), the same as the current inline expressions on Form1.cartItems[i]. They accept the list's elements whatever element type the list declares. Edge cases behave as before. An entry without '|' gives EntryCode the whole string, because IndexOf is -1 and Substring starts at 0. EntryName throws ArgumentOutOfRangeException from Substring(0, -1), just as the inline code does. A null element throws NullReferenceException in both versions.

Take a worked example. cartItems is ["milk|34", "eggs|40"], row 0 shows milk with a width-34 box, and row 1 shows eggs. If you click row 0's text today, the item handler removes "milk|34", sets the box to 40×34, and appends "milk|40". The list becomes ["eggs|40", "milk|40"], and the refresh writes eggs to row 0 and milk to row 1, both checked. After the change the item handler makes the same two calls with textSource = the row 0 text control and measureSource = that same control, and gets the identical list and rows. Clicking row 0's check box today takes the same path through the copy and ends in the same state. After the change it calls the same two routines and cannot drift from the item's result.

Now a second example, an uncheck. The list is ["a|34", "c|40", "d|40"] and you click d's row. ToggleEntry removes "d|40", leaving ["a|34", "c|40"]. The scan stops at index 1 with none34 false. The entry before it is "a|34", not "40", so "d|34" is inserted at 1, giving ["a|34", "d|34", "c|40"]. The old code does the same. Only the expression that reads each code is now EntryCode(...) rather than the inline Substring.

I also have to fix comments. The header comment gains a sentence saying both controls route their clicks through the shared routines. The width comment at the top of the toggle said "the rows are still rewritten below". Now the rewrite happens in the caller's next call, so it has to say that instead. The refresh comment that said the ordering "above" reaches the screen now refers to the ordering ToggleEntry keeps. The check box's comment about following the item handler's rules is replaced by one saying it calls the item's routines. Nothing public is renamed. Form1 still creates both controls the same way, and the tests still read panel1's shoppingCartItem controls ordered by Top.

A test should compare the two paths directly. Build two forms with the same list, such as ["milk|34", "bread|34", "eggs|40"]. Click row 1's text on one form and row 1's check box on the other, then assert that the item texts ordered by Top are identical: milk, eggs, bread. A second case should uncheck a middle checked row and confirm it lands at the end of the unchecked group, for example the ["a|34", "c|40", "d|40"] example above, ending with d in row 1.

@@ -4,8 +4,10 @@
  * fake transparency by painting part of a shared background image from Form1 before they draw
  * their text. Clicking either control of a row flips its entry in Form1.cartItems, a list of
  * "name|34" (unchecked) or "name|40" (checked) strings kept with unchecked entries ahead of
- * checked ones. The click then rewrites every row from that list by position. The check box's
- * width doubles as the row's state, so the sizes set here must keep widths 34 and 40.
+ * checked ones. The click then rewrites every row from that list by position. Both controls
+ * route their clicks through the same toggle and refresh routines on shoppingCartItem, so the
+ * two halves of a row always behave alike. The check box's width doubles as the row's state, so
+ * the sizes set here must keep widths 34 and 40.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,6 @@
             // Convert.ToInt32 throws FormatException if what is left after removing the prefix is
             // not an integer.
             int _idnumber = Convert.ToInt32(this.Name.Replace("ShoppingCartItem_", ""));
-            shoppingCartItem shoppingCartItem = null;
             shoppingCartItemCheckBox shoppingCartCheckBox = null;
             foreach (Control control in this.Parent.Controls)
             {
@@ -213,14 +214,25 @@
                 // control's own Text.
                 if (control.Name == "ShoppingCartCheckBox_" + _idnumber) shoppingCartCheckBox = (shoppingCartItemCheckBox)control;
             }
+            ToggleEntry(this, shoppingCartCheckBox);
+            RefreshRows(this.Parent, this);
+        }
+
+        /// <summary>
+        /// Flips the entry named by textSource.Text in Form1.cartItems according to the check box's
+        /// width, keeping unchecked entries ahead of checked ones. Shared by both click handlers.
+        /// </summary>
+        internal static void ToggleEntry(Control textSource, shoppingCartItemCheckBox shoppingCartCheckBox)
+        {
             // The check box's width is the row's state: 40 means checked, 34 unchecked; any other
-            // width skips the toggle, but the rows are still rewritten below.
+            // width skips the toggle, but the caller still rewrites the rows afterwards. The text is
+            // read only inside the two cases, so a missing text control is touched only then.
             switch (shoppingCartCheckBox.Width)
             {
                 case 40: //is checked
                     // Remove drops only the first equal entry, so with two checked rows of the
                     // same name, the earlier row's entry is the one removed.
-                    Form1.cartItems.Remove(this.Text + "|40");
+                    Form1.cartItems.Remove(textSource.Text + "|40");
                     shoppingCartCheckBox.Image = Form1.itemUnChecked;
                     shoppingCartCheckBox.Size = new Size(34, 33);
                     int positionOf40 = 0;
@@ -230,45 +242,52 @@
                     // unchecked group.
                     for (int i = 0; i < Form1.cartItems.Count; i++)
                     {
-                        if (Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1) == "40")
+                        if (EntryCode(Form1.cartItems[i]) == "40")
                         {
                             positionOf40 = i;
                             break;
                         }
-                        if (Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1) == "34") none34 = false;
+                        if (EntryCode(Form1.cartItems[i]) == "34") none34 = false;
                     }
                     // Worked cases: for [a|34, b|34, c|40] the scan stops at 2 with none34 false,
                     // so d|34 is inserted at 2, giving [a|34, b|34, d|34, c|40]; for [c|40] or an
                     // empty list none34 stays true and d|34 goes to index 0; for [a|34, b|34] no
                     // 40 is found, positionOf40 stays 0 and d|34 is appended.
-                    if (none34) Form1.cartItems.Insert(0, this.Text + "|34");
-                    else if (positionOf40 == 0) Form1.cartItems.Add(this.Text + "|34");
-                    else if (Form1.cartItems[positionOf40 - 1].ToString().Substring(Form1.cartItems[positionOf40 - 1].ToString().IndexOf("|") + 1) == "40") Form1.cartItems.Insert(positionOf40 - 1, this.Text + "|34");
-                    else Form1.cartItems.Insert(positionOf40, this.Text + "|34");
+                    if (none34) Form1.cartItems.Insert(0, textSource.Text + "|34");
+                    else if (positionOf40 == 0) Form1.cartItems.Add(textSource.Text + "|34");
+                    else if (EntryCode(Form1.cartItems[positionOf40 - 1]) == "40") Form1.cartItems.Insert(positionOf40 - 1, textSource.Text + "|34");
+                    else Form1.cartItems.Insert(positionOf40, textSource.Text + "|34");
                     break;
                 case 34: //is not checked
-                    Form1.cartItems.Remove(this.Text + "|34");
+                    Form1.cartItems.Remove(textSource.Text + "|34");
                     shoppingCartCheckBox.Image = Form1.itemChecked;
                     shoppingCartCheckBox.Size = new Size(40, 34);
                     // Checking appends the entry, so the most recently checked item is last in the
                     // list.
-                    Form1.cartItems.Add(this.Text + "|40");
+                    Form1.cartItems.Add(textSource.Text + "|40");
                     break;
             }
-            // Reset before the refresh loop; each pass reassigns them from the controls whose
-            // suffix equals the list index, and if none match, the previous pass's controls are
-            // reused.
-            shoppingCartItem = null;
-            shoppingCartCheckBox = null;
-            // Rewrites rows 0 to Count-1 from the list in order, which is how the ordering above
-            // reaches the screen: row i shows entry i.
+        }
+
+        /// <summary>
+        /// Rewrites rows 0 to Count-1 among parent's controls from Form1.cartItems in order,
+        /// measuring text with a Graphics from measureSource. Shared by both click handlers.
+        /// </summary>
+        internal static void RefreshRows(Control parent, Control measureSource)
+        {
+            // Each pass reassigns these from the controls whose suffix equals the list index, and
+            // if none match, the previous pass's controls are reused.
+            shoppingCartItem shoppingCartItem = null;
+            shoppingCartItemCheckBox shoppingCartCheckBox = null;
+            // Row i shows entry i, which is how the ordering kept by ToggleEntry reaches the
+            // screen.
             for (int i = 0; i < Form1.cartItems.Count; i++)
             {
                 // Splits at the first '|': the part before it is the display name, the part after
                 // it is the state code.
-                string name = Form1.cartItems[i].ToString().Substring(0, Form1.cartItems[i].ToString().IndexOf("|"));
-                string check = Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1);
-                foreach (Control control in this.Parent.Controls)
+                string name = EntryName(Form1.cartItems[i]);
+                string check = EntryCode(Form1.cartItems[i]);
+                foreach (Control control in parent.Controls)
                 {
                     if (control.Name == "ShoppingCartCheckBox_" + i) shoppingCartCheckBox = (shoppingCartItemCheckBox)control;
                     else if (control.Name == "ShoppingCartItem_" + i) shoppingCartItem = (shoppingCartItem)control;
@@ -276,7 +295,7 @@
                 shoppingCartItem.Text = name;
                 // A fresh Graphics for each row, disposed at the end of the pass, used only to
                 // measure text.
-                Graphics g = this.CreateGraphics();
+                Graphics g = measureSource.CreateGraphics();
                 float width = 0.0f;
                 // An entry whose code is neither 34 nor 40 keeps its old font, width, color and
                 // image; only its text changes.
@@ -350,6 +369,26 @@
             }
         }
 
+        /// <summary>
+        /// The state code of a cart entry: everything after its first '|', or the whole entry if it
+        /// has none.
+        /// </summary>
+        internal static string EntryCode(object entry)
+        {
+            string text = entry.ToString();
+            return text.Substring(text.IndexOf("|") + 1);
+        }
+
+        /// <summary>
+        /// The display name of a cart entry: everything before its first '|'. Throws
+        /// ArgumentOutOfRangeException if the entry has no '|'.
+        /// </summary>
+        internal static string EntryName(object entry)
+        {
+            string text = entry.ToString();
+            return text.Substring(0, text.IndexOf("|"));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Same drawing rule as the label: text appears only after a background pass has run.
@@ -396,113 +435,10 @@
                 if (control.Name == "ShoppingCartItem_" + _idnumber) shoppingCartItem = (shoppingCartItem)control;
                 else if( control.Name == "ShoppingCartCheckBox_" + _idnumber) shoppingCartCheckBox = (shoppingCartItemCheckBox)control;
             }
-            // Toggle and reordering follow the same rules and worked cases as the item handler: a
-            // newly unchecked entry goes to the end of the unchecked group, and a checked one is
-            // appended.
-            switch (shoppingCartCheckBox.Width)
-            {
-                case 40: //is checked
-                    Form1.cartItems.Remove(shoppingCartItem.Text + "|40");
-                    shoppingCartCheckBox.Image = Form1.itemUnChecked;
-                    shoppingCartCheckBox.Size = new Size(34, 33);
-                    int positionOf40 = 0;
-                    bool none34 = true;
-                    for (int i = 0; i < Form1.cartItems.Count; i++)
-                    {
-                        if (Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1) == "40")
-                        {
-                            positionOf40 = i;
-                            break;
-                        }
-                        if (Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1) == "34") none34 = false;
-                    }
-                    if (none34) Form1.cartItems.Insert(0, shoppingCartItem.Text + "|34");
-                    else if (positionOf40 == 0) Form1.cartItems.Add(shoppingCartItem.Text + "|34");
-                    else if (Form1.cartItems[positionOf40 - 1].ToString().Substring(Form1.cartItems[positionOf40 - 1].ToString().IndexOf("|") + 1) == "40") Form1.cartItems.Insert(positionOf40 - 1, shoppingCartItem.Text + "|34");
-                    else Form1.cartItems.Insert(positionOf40, shoppingCartItem.Text + "|34");
-                    break;
-                case 34: //is not checked
-                    Form1.cartItems.Remove(shoppingCartItem.Text + "|34");
-                    shoppingCartCheckBox.Image = Form1.itemChecked;
-                    shoppingCartCheckBox.Size = new Size(40, 34);
-                    Form1.cartItems.Add(shoppingCartItem.Text + "|40");
-                    break;
-            }
-            shoppingCartItem = null;
-            shoppingCartCheckBox = null;
-            // Rewrites all rows by list position, as in the item handler; the Graphics used for
-            // measuring comes from this picture box.
-            for (int i = 0; i < Form1.cartItems.Count; i++)
-            {
-                string name = Form1.cartItems[i].ToString().Substring(0, Form1.cartItems[i].ToString().IndexOf("|"));
-                string check = Form1.cartItems[i].ToString().Substring(Form1.cartItems[i].ToString().IndexOf("|") + 1);
-                foreach (Control control in this.Parent.Controls)
-                {
-                    if (control.Name == "ShoppingCartCheckBox_" + i) shoppingCartCheckBox = (shoppingCartItemCheckBox)control;
-                    else if (control.Name == "ShoppingCartItem_" + i) shoppingCartItem = (shoppingCartItem)control;
-                }
-                shoppingCartItem.Text = name;
-                Graphics g = this.CreateGraphics();
-                float width = 0.0f;
-                switch (check)
-                {
-                    case "34":
-                        switch (Form1.strikethroughText)
-                        {
-                            case "1":
-                            case "0":
-                                shoppingCartItem.Font = Form1.regular;
-                                break;
-                        }
-                        width = g.MeasureString(shoppingCartItem.Text, Form1.regular).Width;
-                        int virtualWidth = (int)width + 1;
-                        shoppingCartItem.Width = virtualWidth;
-                        switch (Form1.multiColorFonts)
-                        {
-                            case "1":
-                                shoppingCartItem.ForeColor = System.Drawing.Color.FromArgb(Form1.uncheckedItemColorR, Form1.uncheckedItemColorG, Form1.uncheckedItemColorB);
-                                break;
-                            case "0":
-                                shoppingCartItem.ForeColor = System.Drawing.Color.Black;
-                                break;
-                        }
-                        shoppingCartCheckBox.Image = Form1.itemUnChecked;
-                        shoppingCartCheckBox.Size = new Size(34, 33);
-                        break;
-                    case "40":
-                        // Each checked row's width is measured with the same font it is given, so
-                        // struck-out text gets its own width.
-                        switch (Form1.strikethroughText)
-                        {
-                            case "1":
-                                shoppingCartItem.Font = Form1.strikeOut;
-                                width = g.MeasureString(shoppingCartItem.Text, Form1.strikeOut).Width;
-                                virtualWidth = (int)width + 1;
-                                shoppingCartItem.Width = virtualWidth;
-                                break;
-                            case "0":
-                                shoppingCartItem.Font = Form1.regular;
-                                width = g.MeasureString(shoppingCartItem.Text, Form1.regular).Width;
-                                virtualWidth = (int)width + 1;
-                                shoppingCartItem.Width = virtualWidth;
-                                break;
-                        }
-                        switch (Form1.multiColorFonts)
-                        {
-                            case "1":
-                                shoppingCartItem.ForeColor = System.Drawing.Color.FromArgb(Form1.checkedItemColorR, Form1.checkedItemColorG, Form1.checkedItemColorB);
-                                break;
-                            case "0":
-                                shoppingCartItem.ForeColor = System.Drawing.Color.Black;
-                                break;
-                        }
-                        shoppingCartCheckBox.Image = Form1.itemChecked;
-                        // Width 40 is the checked code read by the next click.
-                        shoppingCartCheckBox.Size = new Size(40, 34);
-                        break;
-                }
-                g.Dispose();
-            }
+            // The toggle and the refresh are the item's own routines, so both halves of a row
+            // follow the same rules and worked cases; measuring uses this picture box's Graphics.
+            shoppingCartItem.ToggleEntry(shoppingCartItem, shoppingCartCheckBox);
+            shoppingCartItem.RefreshRows(this.Parent, this);
         }
     }
 }
